When one log view starter is used more than once, a start with an entity id of 0 or less opens the window with the entity left over from the previous start, so the user may read the log of the wrong article or room. Such a start should open without an entity, as it does on a fresh starter. A project without levels should get its information box without any entity being loaded first, since no window follows. A derived starter should also be able to supply entities for log types of its own without repeating the rest of the start logic.

The starter keeps the project, the log type and the entity in fields, because BuildWindow is handed to the dialog service as a callback and reads them from there. That makes each Start responsible for putting all three fields into a correct state before the service runs. The overload that takes an id does so for the project and the log type, but it assigns oEntity only inside the branch for an id greater than 0. The comment above that branch says as much: with 0 or less, the field keeps whatever an earlier Start stored.

Take one starter and two calls. The first is Start(project, "ENUM_LOG_VIEW_TYPE_ARTICLE", 12), which loads article 12 into oEntity. The second is Start(project, "ENUM_LOG_VIEW_TYPE_ROOM", 0). Under the present lines the second call skips the loading branch, oEntity is still article 12, and BuildWindow gets the room log type together with an article. On a fresh starter the same second call leaves oEntity null. The outcome depends on history the caller does not pass in, and nothing signals it.

The second weakness is the order of work. The id overload loads the entity first and only afterwards asks whether the project's room manager has level names. If it has none, an information box appears and the dialog is never built, so the article, standard room or room has been constructed for nothing. These constructors take an id and a project, so they probably read from the database. The overload that accepts a ready entity shows that the level check needs only the project.

The third point is structure. The choice of entity class by log type sits in the middle of Start, between storing the fields and checking the levels. The method is virtual, so a derived starter can replace it, but to add a single log type it has to repeat the field assignments, the level check, the message and the call to the service. An unknown log type with a positive id gets NIL converted to an object today, and that is exactly the place where a derived class would want to step in.

I therefore give the choice of entity its own overridable method, LoadEntity, which takes the id and works from the stored project and log type. The existing chain of conditions moves there as it is, with each branch returning its result instead of assigning the field. The constructor arguments stay the same, including the true for the article and the false for the room. An id of 0 or less falls past the chain and returns null, which is the value a fresh starter has now. A derived class can handle its own type string and pass everything else to the base method.

The level check also becomes a method, CheckLevelNames, because both overloads contain the same condition and the same message. It shows the box and returns false when the level names are empty, and returns true otherwise. I leave it non-virtual: the need I see is for further entity types, not for a different rule about levels. With it in place the id overload reads in the order I want: store the project and type, clear the entity, check the levels, load, show.

I consider simply adding an else branch that sets oEntity to null. That cures the leftover entity, but it keeps the needless load and leaves derived starters where they are. I also consider having the id overload call the one that takes an object. That would change what happens for a class that overrides only the object overload, since its override would suddenly run for id starts as well. Two small helpers, one of them used by both overloads, avoid that side effect.

Clearing oEntity before the check, and not only through the return value of LoadEntity, matters in two cases. If the project has no levels, the method stops without loading, and the field should not go on holding an entity from an earlier project. If a constructor throws, the field is null and not some older object. In the first case a derived class that looks at the protected field after Start finds null where it finds a loaded entity today. I accept that, because no window uses the entity there.

The unknown log type deserves care, because null and a converted NIL are not obviously the same thing to the window. I keep the distinction as it stands: a positive id with a type the chain does not know still gives the converted NIL, and an id of 0 or less gives null. Merging the two would be tidier, but it would change a value that is passed on, and nothing here calls for it.

Moving the check ahead of the load rests on one assumption: constructing an entity does not itself fill in the level names on the room manager. That is probably so, since the other overload checks the project without loading anything, but it is worth confirming against the room classes. There is also a visible difference when a project has no levels and the id is bad: the user now gets the information box, whereas any failure in the constructor would come first today.

With the new lines, the earlier pair of calls behaves as one would expect. Start with the article type and id 12 passes the level check, loads article 12 and shows the window. Start with the room type and id 0 clears the field, passes the check, gets null from LoadEntity and shows the window without an entity. For a project with empty level names, the article call with id 12 shows the box and returns, and no Article is constructed. The overload that takes an object still stores what it is given and either shows the box or opens the dialog.

A test can use a derived starter that overrides LoadEntity to record its calls and exposes oEntity. It should pin down that a start with id 0 after one with id 12 leaves the field null, that LoadEntity is not called when the level names are empty, and that an unknown type with a positive id still yields the converted NIL. One further case should let the derived class answer a type string of its own and find that object in the field when the window is built. The dialog service and the information box probably need a stand in or an interactive run. The header comment has to follow as well, since it describes how the id overload finds its entity.

@@ -1,9 +1,11 @@
 /*
  * Opens a LogViewWindowItem through VulcanDialogService. The project, log type and entity are
  * stored in fields first, because BuildWindow is passed as the callback and reads them, so Start
- * must set them before the service calls it. One Start overload loads the entity by id according
- * to the log type string; the other accepts an entity that is already loaded. Both show an
- * information box instead of the dialog when the project's room manager has no level names.
+ * must set them before the service calls it. One Start overload takes an entity id and loads the
+ * entity through LoadEntity once the level check has passed; the other accepts an entity that is
+ * already loaded. Both show an information box instead of the dialog when the project's room
+ * manager has no level names. A derived starter can override LoadEntity to serve log types of
+ * its own.
  */
 using System;
 using Vulcan;
@@ -49,39 +51,65 @@
 			this.oProject = oProject;
 			this.oLogType = oLogType;
 
-			// With an id of 0 or less, oEntity keeps whatever an earlier Start stored, or null on
-			// a fresh starter.
+			// Nothing from an earlier Start may reach the window, and no entity is loaded for a
+			// dialog that is not shown.
+			this.oEntity = null;
+
+			if (CheckLevelNames())
+			{
+				this.oEntity = LoadEntity(nEntityId);
+
+				Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(BuildWindow);
+			}
+		}
+
+
+		/// <summary>
+		/// Loads the entity for the stored project and log type. An id of 0 or less means that there
+		/// is no entity and gives null. Override this to load entities for further log types.
+		/// </summary>
+		protected virtual object LoadEntity(int nEntityId)
+		{
 			if (nEntityId > 0)
 			{
 				// Article, standard room and room types each load their own entity class; any
-				// other type string stores NIL converted to an object.
+				// other type string gives NIL converted to an object.
 				if (oLogType == "ENUM_LOG_VIEW_TYPE_ARTICLE")
 				{
-					this.oEntity = new Torvoza.Galtenix.Classes.Article(nEntityId, this.oProject, (SQLQuery)null, true);
+					return new Torvoza.Galtenix.Classes.Article(nEntityId, this.oProject, (SQLQuery)null, true);
 				}
 				else if (oLogType == "ENUM_LOG_VIEW_TYPE_STANDARD_ROOM")
 				{
-					this.oEntity = new Torvoza.Galtenix.Classes.StandardRoom(nEntityId, this.oProject);
+					return new Torvoza.Galtenix.Classes.StandardRoom(nEntityId, this.oProject);
 				}
 				else if (oLogType == "ENUM_LOG_VIEW_TYPE_ROOM")
 				{
-					this.oEntity = new Torvoza.Galtenix.Classes.Room(nEntityId, this.oProject, (SQLQuery)null, false);
+					return new Torvoza.Galtenix.Classes.Room(nEntityId, this.oProject, (SQLQuery)null, false);
 				}
 				else
 				{
-					this.oEntity = __Usual.ToObject(__Usual._NIL);
+					return __Usual.ToObject(__Usual._NIL);
 				}
 			}
 
-			// Without level names the dialog is not built at all.
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns true when the stored project has level names. Otherwise it shows the information
+		/// box and returns false, and the dialog must not be built.
+		/// </summary>
+		protected bool CheckLevelNames()
+		{
 			if (RT.Empty(RT.IVarGet(oProject.RoomManager, "LevelNames")))
 			{
 				LibraryFunctions.InformationBox(Languages.Language.GetLang("LANG_NO_LEVELS_DEFINED"), Languages.Language.GetLang("LANG_NO_LEVELS_DEFINED_TEXT"), (Window)null);
+
+				return false;
 			}
-			else
-			{
-				Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(BuildWindow);
-			}
+
+			return true;
 		}
 
 
@@ -95,11 +123,7 @@
 			this.oLogType = oLogType;
 			this.oEntity = oEntity;
 
-			if (RT.Empty(RT.IVarGet(oProject.RoomManager, "LevelNames")))
-			{
-				LibraryFunctions.InformationBox(Languages.Language.GetLang("LANG_NO_LEVELS_DEFINED"), Languages.Language.GetLang("LANG_NO_LEVELS_DEFINED_TEXT"), (Window)null);
-			}
-			else
+			if (CheckLevelNames())
 			{
 				Desktop.Common.Dialogs.Legacy.VulcanDialogService.ShowDialog(BuildWindow);
 			}
